Rebuilding the building list is harder to read than it should be. Old items are cleared by a loop that re-reads the grid's child count and only ends because each child is detached on the way. The build loop then counts through an index used for nothing but looking up the type, and skips types on a negated, two-part condition. It should be plain at a glance how the grid is emptied and which building types are listed. The listed items, their order, names and layout must stay exactly as they are, since the guide and the city tests rely on them.

UpdateItems does two jobs in one body: it empties the grid, then fills it for the open tab. Both work, but both are written so that a reader has to prove them correct. The emptying loop runs while grid.transform.childCount is above 0 and always takes child 0, so it ends only because child.parent = null shrinks the count. Its comment has to warn that dropping that line would make the loop spin forever, because Destroy does nothing until the end of the frame.

That warning is the real smell. Detaching matters for the result as well: grid.Reposition() runs in the same frame, and old items still under the grid would be arranged alongside the new ones. The guide also collects BuildingItem components from under the list, so stale items must be out of the hierarchy at once. Today one statement serves both the loop's termination and the layout, and the comment beside it explains only the termination.

I separate the two. A plain foreach over grid.transform calls Destroy on each child, and then grid.transform.DetachChildren() unparents them all in one call. Iterating while destroying is safe here because Destroy is deferred, so the child collection does not change under the enumerator. Detaching has to come after the loop, not inside it, since unparenting during enumeration would make it skip children. With three old items, the present loop sees counts of 3, 2 and 1 and stops at 0; the new one visits three children and then empties the grid. With an empty grid, both do nothing.

A backwards index loop that detaches each child would also work, and it no longer depends on the count falling. I prefer DetachChildren because it says what is meant and needs no argument about direction. DestroyImmediate would remove the need to detach, but it is discouraged in running game code, and a rebuild can start from a tab's own click handler, so I leave destruction deferred.

The filling loop has a smaller version of the same trouble. The index i exists only to write types[i], which occurs three times, and the filter is phrased as what to skip: a different facility type, or init_show equal to 0. I iterate over the result of BuildingTypesNotCastle() directly and put the filter into IsListed, phrased as what to keep: the facility type equals curListType and init_show is not 0. The loop skips a type when that is false.

The negation is where a slip would hide, so I check it by value. Take type 7 on the open tab with init_show 1: the present condition is false on both halves, so the item is built; IsListed gives true, so it is built too, as building_7. With init_show 0, the present condition is true through its second half and the type is skipped; IsListed gives false and it is skipped. A type from another tab is skipped in both forms, whatever its init_show holds.

The order of work stays put: the grid is emptied before the types are fetched, configs are read one type at a time, and items are added in the order the types arrive. One difference is that foreach throws if the list is altered during the walk, where an index loop would carry on. SetContent probably only fills in the item it is called on, but that is worth a quick check. The name still has to be "building_" plus the type, because the guide tests tap items by that path. Without the List<int> local I expect the System.Collections.Generic import to be unneeded, which the compiler will confirm, and the header comment should describe the new split.

A test should open the list, switch tabs and, within the same frame, confirm that the grid holds only the new tab's items, in config order and with no leftovers. A second case should cover a type whose init_show is 0 on the open tab and assert that it never appears. Switching to a tab that lists nothing should leave the grid without children.

@@ -1,11 +1,10 @@
 /*
  * Builds the city's build list: Awake routes each tab's click to OnClickTab and hides the panel,
  * and every ShowPanel or tab click rebuilds the grid from the building configs for curListType.
- * UpdateItems drops all old items, then clones item_template once for each non-castle building
- * type whose facility type matches the open tab and whose init_show is not 0. HidePanel sets
- * isShow false at once, even while the closing tween still plays.
+ * UpdateItems empties the grid with ClearItems, then clones item_template once for each non-castle
+ * building type that IsListed accepts: its facility type matches the open tab and its init_show is
+ * not 0. HidePanel sets isShow false at once, even while the closing tween still plays.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Construction
@@ -88,29 +87,43 @@
         /// </summary>
         private void UpdateItems()
         {
-            while (grid.transform.childCount > 0)
+            ClearItems();
+            foreach (int type in BuildingConfig.BuildingTypesNotCastle())
             {
-                Transform child = grid.transform.GetChild(0);
-                // Destroy only takes effect at the end of the frame; without detaching first,
-                // childCount would never drop and this loop would not end.
-                child.parent = null;
-                Destroy(child.gameObject);
-            }
-            List<int> types = BuildingConfig.BuildingTypesNotCastle();
-            for (int i = 0; i < types.Count; i++)
-            {
-                GameConfigs.BuildingType config = GameConfigs.Config.Instance.Get<GameConfigs.BuildingType>(types[i]);
-                if ((facility_type)config.facilities_type != curListType || config.init_show == 0)
+                if (!IsListed(type))
                 {
                     continue;
                 }
                 GameObject item = NGUITools.AddChild(grid.gameObject, item_template.gameObject);
                 item.SetActive(true);
-                item.name = "building_" + types[i];
-                item.GetComponent<BuildingItem>().SetContent(types[i]);
+                item.name = "building_" + type;
+                item.GetComponent<BuildingItem>().SetContent(type);
             }
             // Lays out only the new items, because the old ones were already detached.
             grid.Reposition();
         }
+
+        /// <summary>
+        /// Destroys every item of the grid and takes it out of the grid at once.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (Transform child in grid.transform)
+            {
+                Destroy(child.gameObject);
+            }
+            // Destroy only takes effect at the end of the frame; without detaching, the old items
+            // would still be laid out among the new ones.
+            grid.transform.DetachChildren();
+        }
+
+        /// <summary>
+        /// Whether the building type belongs to the open tab and the city shows it.
+        /// </summary>
+        private bool IsListed(int type)
+        {
+            GameConfigs.BuildingType config = GameConfigs.Config.Instance.Get<GameConfigs.BuildingType>(type);
+            return (facility_type)config.facilities_type == curListType && config.init_show != 0;
+        }
     }
 }
